A simple lookup list passes its own rules even when two of its items carry the same display. Someone choosing from such a list cannot tell the two entries apart, and the display no longer leads to a single value.

A list in which a display occurs more than once should be invalid, with an error that names the repeated display. Items whose display has not been filled in yet should not count as repeats of each other, and displays that differ only in case remain separate. Models that already hold such a list will now report this error until the items are corrected.

DMLookupListSimple describes a lookup list as a set of fixed display/value items. The display is what a person picks and the value is what the pick stands for, so within one list a display has to identify one item. Nothing in the class holds to that at the moment. LoadBusinessObjectRules calls the base method and then adds a single rule, DMLookupListSimpleMustHaveItemRule, which is satisfied as soon as ListItems has a count above zero.

Take a list with three items: "Yes" with value "1", "No" with value "0", and "Yes" again with value "2". The count is 3, so the only rule this class adds is happy and the list goes through. Whoever uses it sees "Yes" twice, and turning "Yes" back into a value can give "1" or "2". Code that keys the items by display, as generated lookup code probably does, would either fail on the second "Yes" or silently drop one of the two values.

The check belongs on the list and not on the item. DMListItem offers only Display and Value here, and neither setter knows which other items sit beside it. Throwing from the Display setter would also be wrong in principle, because someone swapping two displays passes through a moment where both are equal. A business object rule suits this better: the list may be temporarily wrong while it is being edited, and the complaint comes when validity is asked for.

I keep the existing must-have-item rule as it is and add a second one next to it. Folding the new condition into the first would give one rule two unrelated reasons to fail and one message to cover both. The new rule, DMLookupListSimpleUniqueDisplayRule, is given the business object when it is asked about validity, which appears to be how the existing rule gets its list too, since that one is also constructed without arguments. It reports at ErrorLevel.Error, because an ambiguous list is unusable and not merely untidy.

Finding the repeat is a question about the list's own items, so I put it on DMLookupListSimple as the internal method FindRepeatedDisplay and let the rule deal only with the verdict and the wording. The method walks ListItems, remembers the displays it has met, and returns the first one it meets again, or null if there is none. For the three items above it remembers "Yes", then "No", then returns "Yes", so the rule is invalid and its message names 'Yes'. With the third item changed to "Maybe" it returns null and the rule passes. A plain List<string> is enough, as these lists are typed in by hand and are short.

Blank displays need care. Existing tests add two fresh DMListItem objects to a list and expect both to be there, and a person building a list will often add several rows before filling them in. Both of those displays are unset, and calling them duplicates would produce a confusing error about an empty name. I therefore skip null and empty displays. Whether an item may be left without a display at all is a separate question, and this rule takes no position on it.

The comparison is exact. "Yes" and "yes" remain two displays, as do "Yes" and "Yes " with a trailing space. Looser matching might catch more typing slips, but it would also reject lists that work today and can be told apart by an ordinary string key. I leave Value out for a similar reason: two displays leading to the same value still give a definite answer when someone picks one, so I see no ground for making such a list invalid here.

The rule stores the repeated display when it checks, and Message formats that stored text. That way the message always speaks of the same check that gave the verdict, and reading Message before any check is harmless. The parameterless IsValid works on whichever list was last supplied and answers true if there has been none, since there is then nothing to object to. An object that is not a DMLookupListSimple is treated the same way.

Callers will notice one thing: a list with a repeated display used to satisfy the rules of this class and now does not, so a saved model containing one will probably refuse to save until an item is renamed. That is the intent, and the message says which display to look for. What still has to be checked is whether changing the Display of an item in an already saved list causes the list itself to be validated again, or only the item. The rule is right in either case, but the answer decides how early the person sees the error.

Tests should pin down that a list with "Yes" and "No" is valid, that adding a second "Yes" makes it invalid with a message containing 'Yes', and that renaming the second one makes it valid again. Two items with no display should raise no complaint from this rule, and "Yes" beside "yes" should pass. An empty list should still fail only for having no items. I also state the constraint in the comments on the list class and on Display, because whoever sets a display is the person who needs to know about it.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Business object class for DMLookupListSimple: a lookup list of a <see cref="DMProperty"/> made of fixed
-    /// display/value items (<see cref="DMListItem"/>).
+    /// display/value items (<see cref="DMListItem"/>). A display may be used only once in a list.
     /// </summary>
     [Serializable]
     public class DMLookupListSimple : BusinessObject
@@ -36,6 +36,7 @@
         {
             base.LoadBusinessObjectRules(boRules);
             boRules.Add(new DMLookupListSimpleMustHaveItemRule());
+            boRules.Add(new DMLookupListSimpleUniqueDisplayRule());
         }
 
         #region Relationships
@@ -52,6 +53,59 @@
         }
 
         #endregion Relationships
+
+        /// <summary>
+        /// Finds the first display that is used by more than one of the <see cref="ListItems"/>.
+        /// Items without a display are not compared. Returns null if no display is repeated.
+        /// </summary>
+        internal string FindRepeatedDisplay()
+        {
+            List<string> displays = new List<string>();
+            foreach (DMListItem listItem in ListItems)
+            {
+                string display = listItem.Display;
+                if (string.IsNullOrEmpty(display)) continue;
+                if (displays.Contains(display)) return display;
+                displays.Add(display);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Rule that a display may be used by only one item of a <see cref="DMLookupListSimple"/>.
+    /// </summary>
+    internal class DMLookupListSimpleUniqueDisplayRule : IBusinessObjectRule
+    {
+        private DMLookupListSimple _dmLookupListSimple;
+        private string _repeatedDisplay;
+
+        public string Name
+        {
+            get { return "DMLookupListSimpleUniqueDisplayRule"; }
+        }
+
+        public string Message
+        {
+            get { return string.Format("The lookup list has more than one item with the display '{0}'.", _repeatedDisplay); }
+        }
+
+        public ErrorLevel ErrorLevel
+        {
+            get { return ErrorLevel.Error; }
+        }
+
+        public bool IsValid()
+        {
+            _repeatedDisplay = _dmLookupListSimple == null ? null : _dmLookupListSimple.FindRepeatedDisplay();
+            return _repeatedDisplay == null;
+        }
+
+        public bool IsValid(IBusinessObject bo)
+        {
+            _dmLookupListSimple = bo as DMLookupListSimple;
+            return IsValid();
+        }
     }
 
     /// <summary>
@@ -75,6 +129,9 @@
         /// </summary>
         protected DMListItem(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+        /// <summary>
+        /// The text shown for this item. It must differ from the display of every other item in the same list.
+        /// </summary>
         public virtual string Display
         {
             get { return (string) GetPropertyValue("Display"); }
